Saturation detection in the curve estimation is too strict and its outcome cannot be seen. A run of points counts as saturated only when every Y equals UpperLimit exactly. Readings that sit just under the ceiling, such as 99.8 or 99.9 against a limit of 100, are therefore never treated as saturated, and the steep-rise and fluctuation rules then mark such curves Negative. Callers also cannot tell whether saturation was found for a given curve. Users should be able to set how close to the limit a point must be. The estimation result should also report whether saturation was detected. Default behaviour must stay exactly as it is.

Estimate sets hasUpperLimited by walking the cut data and counting consecutive points whose Y compares equal to estimationParams.UpperLimit. When the counter reaches UpperLimitPointsCount, the flag is set. The loop runs only when UpperLimit is not NaN. With the defaults, that means three consecutive points at exactly 100. The flag matters in two places. It skips the steep-rise branch guarded by `coeffs.B > estimationParams.B3 && !hasUpperLimited`. It also skips the fluctuation rule that compares A with d times A5 and A6. Apart from those two uses, the flag is thrown away.

The exact comparison is the weak spot. Instruments that clip at a ceiling seldom report the ceiling value exactly for every saturated reading. Take a tail of 99.8, 99.9, 99.7 with UpperLimit 100. None of these points matches, so upperLimitCounter never gets past zero and hasUpperLimited stays false. Suppose the fit gives B = 3 with A above amp / 5. Then t23 is 4.58 / 3, about 1.53, which is not above Z = 3, so the curve comes back Negative with "z <= 3.0". This is exactly the case the saturation exception was written for. The same curve with three readings of exactly 100 gets past that rule.

The other gap is that EstimationResult carries only Estimation and Description. When a curve passes the steep-rise rule because saturation was found, the caller cannot see the reason. The description never mentions saturation, because that branch writes no description when it is skipped. The Presenter's BuildEventHandler already returns a CalculationResult, and the explorer shows EstimationResult. A flag on the result would reach those screens without any new plumbing.

I want a tolerance on EstimationParams that says how far Y may lie from UpperLimit and still count. I also want a read-only flag on EstimationResult that reports whether saturation was found. Both concern the same detection step. The tolerance changes what the step finds, and the flag makes its answer visible, so I treat them as one piece of work.

For the tolerance, I keep the exact test and add an absolute-distance test next to it: `p.Y == UpperLimit || Math.Abs(p.Y - UpperLimit) <= UpperLimitTolerance`. Replacing the equality with the distance test alone would change one odd case. If someone sets UpperLimit to positive infinity and the data contain infinity, equality holds today, but the difference is NaN and the distance test fails. Keeping the equality as the first branch preserves that case, which is cheap insurance.

The default tolerance is 0. For any finite Y, `Math.Abs(p.Y - UpperLimit) <= 0` holds exactly when the two are equal, and the `==` branch already covers that. A NaN Y fails both tests, as it fails today. So with the default, every series gets the same counter sequence as now, the same hasUpperLimited, and the same verdict and description. A negative or NaN tolerance makes the distance test always false, which quietly falls back to exact matching. I would rather say that in the property's doc comment than throw from a property setter, because nothing else in EstimationParams validates its values.

I considered a relative tolerance, a fraction of UpperLimit, instead of an absolute one. The other thresholds in EstimationParams are absolute values or plain divisors, and UpperLimit itself is an absolute Y value. An absolute distance in the same units is the least surprising choice and is easy to show in the explorer's parameter grid. I also considered clamping Y to the limit before counting. That would be the same test stated less clearly.

For reporting, I add an IsUpperLimited property with a private setter, matching the style of Estimation and Description. I add a second constructor that takes the flag. The existing two-argument constructor stays and chains to the new one with false, so any code that builds an EstimationResult elsewhere keeps compiling and keeps its meaning.

Inside Estimate, every exit then passes hasUpperLimited. That covers the seven Negative returns ("a < ", "z <= ", "tg < ", "a <= d * ", "Ct1 <= ", "a <= amp / ", "b <= ") and the final return of est and estDescription. All of them sit after the saturation loop, so the flag already has its value at each of them. I report it even on exits where it played no part, such as "b <= 0.1". The flag states what the data showed, not which rule fired, and that makes it simpler to rely on. The summary comment on Estimate gets a sentence saying this.

The comment above the loop says saturation needs points "exactly equal to UpperLimit". That becomes false once a tolerance exists, so I rewrite it to describe the tolerance and to note that the default 0 keeps the exact match. It also keeps the note that a count of 0 or less never triggers. That still holds, because the counter is compared with `==` only after an increment, so it is at least 1 and can never equal a non-positive count. The t23 comment about "unless saturation was found" stays correct and needs nothing. The comment on the A5 rule, which says it is skipped when the series is saturated, is also still accurate.

Applied to the earlier example, a tolerance of 0.5 gives distances of 0.2, 0.1 and 0.3 for the three tail points, all within 0.5. The counter reaches 3 and hasUpperLimited becomes true. The B3 branch is then skipped and the fluctuation rule does not apply. The curve proceeds to the R² and tg checks instead of being rejected with "z <= 3.0", and its EstimationResult reports IsUpperLimited as true. Under the present lines, the same input gives Negative with the flag unavailable.

The ordering caveat stays the same. Points must be consecutive in the cut data, and one reading outside the tolerance resets the counter to zero. A tail of 99.8, 98.0, 99.9, 99.7 with tolerance 0.5 therefore reaches only 1 before the reset, and then 2, so it is not saturated. That matches how the exact rule treats an interrupted run today.

Tests should pin down four things. With default parameters, a saturated series and an unsaturated series produce the same Estimation and Description as before. A near-ceiling tail is Negative with "z <= 3.0" at tolerance 0 and not Negative at a tolerance that covers it. IsUpperLimited is true for a series with three readings of exactly 100 and false otherwise, including on early Negative exits. A negative tolerance behaves like 0. The existing RuleTests case that expects "z <= 3.0" for an unlimited series should keep passing unchanged, and it can also assert IsUpperLimited is false there.

@@ -428,7 +428,8 @@
         /// Every rule can only lower the verdict. Negative returns at once. QuestionableNegative is
         /// set only from Positive or QuestionablePositive, so the first such description is kept.
         /// QuestionablePositive is set only from Positive. A Positive result has a null
-        /// description. ct is always returned as Ct1, whatever the verdict.
+        /// description. ct is always returned as Ct1, whatever the verdict. Every result, Negative
+        /// ones included, reports whether saturation was found, even when no rule consulted it.
         /// </summary>
         private EstimationResult Estimate(Pt[] data, FunctionCoeffs coeffs, EstimationParams estimationParams,
             double r, out double ct, out double d)
@@ -467,13 +468,15 @@
             // совпадение с верхней границей для ChDyeData
             if (!double.IsNaN(estimationParams.UpperLimit))
             {
-                // Saturation needs UpperLimitPointsCount consecutive points exactly equal to
-                // UpperLimit. With the defaults that is three points at 100. A count of 0 or less
-                // never triggers.
+                // Saturation needs UpperLimitPointsCount consecutive points equal to UpperLimit or
+                // within UpperLimitTolerance of it. With the defaults (tolerance 0) that is three
+                // points at exactly 100. A count of 0 or less never triggers. A negative or NaN
+                // tolerance leaves only the exact match.
                 int upperLimitCounter = 0;
                 foreach (Pt p in data)
                 {
-                    if (p.Y == estimationParams.UpperLimit)
+                    if (p.Y == estimationParams.UpperLimit
+                        || Math.Abs(p.Y - estimationParams.UpperLimit) <= estimationParams.UpperLimitTolerance)
                     {
                         upperLimitCounter++;
                         if (upperLimitCounter == estimationParams.UpperLimitPointsCount)
@@ -498,7 +501,8 @@
             {
                 if (coeffs.A < estimationParams.A1)                                   // a < 0
                 {
-                    return new EstimationResult(Estimation.Negative, "a < " + estimationParams.A1.ToString("f1"));
+                    return new EstimationResult(Estimation.Negative, "a < " + estimationParams.A1.ToString("f1"),
+                        hasUpperLimited);
                 }
                 else if (coeffs.A < estimationParams.A2)                              // a < 0.1
                 {
@@ -537,7 +541,8 @@
                             }
                             else                                                         // t23 <= 3
                             {
-                                return new EstimationResult(Estimation.Negative, "z <= " + estimationParams.Z.ToString("f1"));
+                                return new EstimationResult(Estimation.Negative, "z <= " + estimationParams.Z.ToString("f1"),
+                                    hasUpperLimited);
                             }
                         }
                     }
@@ -546,7 +551,7 @@
                         if (coeffs.C > estimationParams.C1 && tg < estimationParams.Tg1)
                         {
                             return new EstimationResult(Estimation.Negative, "tg < " +
-                                estimationParams.Tg1.ToString("f1"));
+                                estimationParams.Tg1.ToString("f1"), hasUpperLimited);
                         }
                         if (coeffs.B > estimationParams.B4)                           // b > 0.2
                         {
@@ -584,7 +589,7 @@
                             else
                             {
                                 return new EstimationResult(Estimation.Negative, "a <= d * " +
-                                    estimationParams.A6.ToString("f1"));
+                                    estimationParams.A6.ToString("f1"), hasUpperLimited);
                             }
                         }
                         /* Правило добавлено в соответствии с "Алгоритмом оценки с использованием корреляции":
@@ -610,21 +615,22 @@
                     else                                                              // Ct1 <= 2
                     {
                         // Ct1 is compared with the first X after the cut, not with a fixed value.
-                        return new EstimationResult(Estimation.Negative, "Ct1 <= " + data[0].X);
+                        return new EstimationResult(Estimation.Negative, "Ct1 <= " + data[0].X, hasUpperLimited);
                     }
                 }
                 else                                                                  // a <= amp / 5
                 {
                     return new EstimationResult(Estimation.Negative, "a <= amp / " +
-                        estimationParams.A3.ToString("f1"));
+                        estimationParams.A3.ToString("f1"), hasUpperLimited);
                 }
             }
             else                                                                      // b <= 0.1
             {
-                return new EstimationResult(Estimation.Negative, "b <= " + estimationParams.B1.ToString("f1"));
-            }
-
-            return new EstimationResult(est, estDescription);
+                return new EstimationResult(Estimation.Negative, "b <= " + estimationParams.B1.ToString("f1"),
+                    hasUpperLimited);
+            }
+
+            return new EstimationResult(est, estDescription, hasUpperLimited);
         }
 
         /// <summary>
@@ -920,6 +926,12 @@
             public double UpperLimit { get; set; }
 
             public int UpperLimitPointsCount { get; set; }
+
+            /// <summary>
+            /// How far Y may lie from UpperLimit and still count as a saturated point. The default
+            /// 0 keeps the exact match. A negative or NaN value also means an exact match only.
+            /// </summary>
+            public double UpperLimitTolerance { get; set; }
 
             /// <summary>
             /// The trailing comments in Estimate quote these defaults, so changing a default makes
@@ -945,6 +957,7 @@
                 R = 0.98;
                 UpperLimit = 100;
                 UpperLimitPointsCount = 3;
+                UpperLimitTolerance = 0;
             }
         }
 
@@ -960,10 +973,22 @@
             /// </summary>
             public string Description { get; private set; }
 
+            /// <summary>
+            /// Whether UpperLimitPointsCount consecutive points at the upper limit were found. It is
+            /// reported whatever the verdict, also when no rule consulted it.
+            /// </summary>
+            public bool IsUpperLimited { get; private set; }
+
             public EstimationResult(Estimation estimation, string description)
+                : this(estimation, description, false)
+            {
+            }
+
+            public EstimationResult(Estimation estimation, string description, bool isUpperLimited)
             {
                 this.Estimation = estimation;
                 this.Description = description;
+                this.IsUpperLimited = isUpperLimited;
             }
         }
 
